Moving an auto-sampler position to new coordinates means setting X and then Y, which saves the record twice and publishes the list twice, once with a half-moved position. A caller should be able to change both coordinates together and get one save and one publish.

Today each of the X and Y setters goes through SetProperty with an async callback. The callback copies the field into AutoSamplerPosition, awaits UpdateAutoSamplerPosition, then publishes AutoSamplerPositionsUpdated with a freshly fetched list. The setter does not await that callback. So a caller that moves a position from (10, 20) to (30, 40) by assigning X and then Y starts two independent update-and-publish chains. Subscribers first get a list where this position sits at (30, 20), a location nobody asked for, and then a second list. The two chains can also overlap in the service, because neither setter waits for the other.

I want a way to move to a coordinate pair as one step. I don't want to change how the setters behave. Single-field edits from a bound grid cell must keep saving right away. So I am adding a public async MoveTo(newX, newY) that returns a Task the caller can await. It updates the fields through SetProperty without a callback, using explicit property names. That still raises PropertyChanged for X and Y, and it keeps whatever SetProperty does for validation in the base class. It bypasses the per-property save callbacks. It then writes both coordinates into the record, saves once, and publishes the reloaded list once.

Edge cases. If neither value differs, both SetProperty calls return false and the method returns without saving or publishing, which matches the setters' "same value, no save" behaviour. MoveTo(10, 50) from (10, 20) changes only Y, raises only Y's notification, and saves once. MoveTo(30, 40) from (10, 20) raises both notifications and produces exactly one UpdateAutoSamplerPosition call. The published list then shows the position at (30, 40). Position is left alone. The constructor and the existing setters keep their current behaviour, so UserSettingsViewModel's construction and delete paths are unaffected.

The only extra requirement is a using for System.Threading.Tasks so the method can return Task. A test should pin three things. A two-coordinate move calls the service update once and publishes once with the final X and Y. A no-op move calls neither. PropertyChanged fires only for the coordinates that actually changed.

@@ -9,6 +9,7 @@
 using BelsaRio.InherentViscosity.Core.Services;
 using BelsaRio.InherentViscosity.Wpf.PubSubEvents;
 using Prism.Events;
+using System.Threading.Tasks;
 
 namespace BelsaRio.InherentViscosity.Wpf.ViewModels.BindableEntities
 {
@@ -64,6 +65,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves the position to new X and Y coordinates in one step, saving the record and
+        /// publishing the reloaded positions once instead of once per coordinate.
+        /// </summary>
+        public async Task MoveTo(int newX, int newY)
+        {
+            bool xChanged = SetProperty(ref x, newX, nameof(X));
+            bool yChanged = SetProperty(ref y, newY, nameof(Y));
+            if (!xChanged && !yChanged)
+            {
+                return;
+            }
+
+            AutoSamplerPosition.X = x;
+            AutoSamplerPosition.Y = y;
+            await autoSamplerVialPositionService.UpdateAutoSamplerPosition(AutoSamplerPosition);
+            eventAggregator.GetEvent<AutoSamplerPositionsUpdated>().Publish(await autoSamplerVialPositionService.GetAutoSamplerPositions());
+        }
+
         private readonly IAutoSamplerVialPositionService autoSamplerVialPositionService;
         private readonly IEventAggregator eventAggregator;
 
